In the certificates port planning dialog, a user who picks "All" can type a date range, but switching to another type and back to "All" blanks both dates, so the range has to be typed again. Going back to "All" should bring back the dates last entered there, so comparing views costs no retyping. Clear should still forget them, leaving "All" blank afterwards.

Only the "All" choice sets IsDatesEnabled, so it is the one type under which the user enters dates by hand. UpdateDates, however, treats every type change alike: it sets FromDate and ToDate to null, and only the due-in-30 choice refills them afterwards. Only Search copies the typed range anywhere else, onto the collection's filter, and nothing copies it back into the dates, so leaving "All" even briefly loses it from them.

Suppose the user enters 1 March to 15 March under "All", looks at the due-in-30 choice and returns. Under the present lines both dates come back as null. With the new lines, leaving "All" puts 1 March and 15 March into _manualFromDate and _manualToDate, the due-in-30 choice still shows today to today plus 30, and returning to "All" shows 1 March to 15 March again. A user who picks "All" for the first time still gets two empty dates, because nothing has been kept yet.

The natural moment to keep the range is the start of SetDatesEnablity, since _isDatesEnabled there still describes the type being left. Recording dates in the FromDate and ToDate setters looks simpler, but those properties are also assigned by UpdateDates and Clear, so the setters would need a way to tell typed values from computed ones. Simply not blanking the dates on the way into "All" is no answer either: the due-in-30 dates would then pass for the user's own range, and coming from the window range there would be nothing to show. The approach relies on the type-change handler calling SetDatesEnablity before UpdateDates. That is probably the order, since UpdateDates reads the flag, but I still have to check it.

Clear needs care. It writes today and today plus 30 into the dates and then moves SelectedType to the due-in-30 entry. If the user was on "All", that move makes SetDatesEnablity keep the two default dates as though they had been typed. So Clear has to drop the kept values after assigning SelectedType, not before. It does so outside the _typeList check, which also covers a Clear pressed while due-in-30 is already selected, when the assignment changes nothing but an older range may still be held. After Clear, "All" opens blank, as it does today.

A half-filled range needs no special treatment: a from date with no to date is kept and restored exactly like that. The window range still ends up with two null dates, because the flag is false for it. Tests should pin down the round trip from "All" through each of the other types, the blank first visit to "All", a range with only one date, and Clear pressed both on "All" and on due-in-30 after a range was entered, each followed by a return to "All" with null dates.

@@ -60,6 +60,13 @@
         private DateTime? _fromDate;
         private DateTime? _toDate;
 
+        /// <summary>
+        /// The dates last entered by hand under the "All" type. They are put back when the user
+        /// returns to "All", and Clear forgets them.
+        /// </summary>
+        private DateTime? _manualFromDate;
+        private DateTime? _manualToDate;
+
         private List<Lookup> _typeList;
         private Lookup _selectedType;
 
@@ -504,6 +511,11 @@
             {
                 SelectedType = _typeList.FirstOrDefault(t => t.Identifier == CertificateRangeType.DueIn30DaysAndOverdue.GetKeyValue());
             }
+
+            // Must come after the SelectedType assignment, because leaving "All" there keeps the
+            // default dates set above as if the user had entered them.
+            _manualFromDate = null;
+            _manualToDate = null;
 
         }
 
@@ -571,17 +583,26 @@
 
         private void SetDatesEnablity()
         {
+            // The flag still describes the type being left. If that was "All", the current dates
+            // are the user's own and are kept for the next visit to "All".
+            if (_isDatesEnabled)
+            {
+                _manualFromDate = _fromDate;
+                _manualToDate = _toDate;
+            }
+
             // Only the "All" choice lets the user edit the dates.
             IsDatesEnabled = _selectedType != null && _selectedType.Identifier == "All";
         }
 
         private void UpdateDates()
         {
-            // Both dates are cleared first. "All" and the window range leave them null; only the
+            // "All" gets back the dates last entered under it, or null if there are none. Any
+            // other type clears both dates first. The window range leaves them null; only the
             // due-in-30 choice refills them, for example day D at 14:25 gives D 00:00 to D+30
             // 00:00.
-            FromDate = null;
-            ToDate = null;
+            FromDate = _isDatesEnabled ? _manualFromDate : null;
+            ToDate = _isDatesEnabled ? _manualToDate : null;
 
             if (!_isDatesEnabled && _selectedType != null)
             {
